Saved views in the personal info form can only pile up. The context menu on an empty place lets the user name the current layout and pick any saved view, but there is no way to remove a view again. Every view ever named is written back to the registry and listed in the menu for good, including mistakes and outdated layouts.

The user should be able to delete one saved view or all of them from the same context menu, with a confirmation first. Deleted views should no longer be restored the next time the form opens. The info text should mention that views can be deleted.

Right now the list of named views only ever grows. `Click_miNameView` inserts a new `ViewOnDependentFrames` at the front of `views`. `Click_OneOfViews` only reorders the list to bring the chosen view to index 0. `SaveInfoToRegistry` writes every entry under the indices "0" to Count-1, with the count in the `Sizes` value. `RestoreFromRegistry` reads them all back on the next start. No path takes an element out of `views`, so a badly named or obsolete layout stays in the menu for as long as the registry key exists.

The natural home for deletion is `menuOnEmpty`, since that is where views are named and chosen. The menu's fixed part comes from the designer: "Name this view...", a separator and "Default view". `OnOpening_menuOnEmpty` removes everything from index 3 onward and adds one item per view on every opening. I would rather not touch the designer file. So the delete commands are built in the same opening handler, after the view items. I add a separator and a "Delete view" item whose drop-down holds one entry per saved view, then a separator and an "All views" entry. Because the handler already clears everything from index 3 onward on each opening, the new items are rebuilt with the view items. No stale delete entries can survive between openings.

I add these items only when `views.Count > 0`. With no saved views the menu stays exactly as it is today, three items. With two saved views the menu today has 5 items: the three fixed ones plus two views. After the change it has 7: the same five, a separator and "Delete view". The view items keep their positions right after "Default view". Callers that name a view and then look for it in the menu therefore still find it where it was.

To choose a view, `Click_OneOfViews` finds it by comparing the menu item's text with `ViewName`, searching from the end. I do not copy that for deletion. A delete entry stores the view object itself in its `Tag`, and the handler removes exactly that object. This avoids any question of which view is meant if two names ever match. It also keeps the delete path independent of the selection path. `ViewOnDependentFrames` is clearly a reference type, since `FromRegistry` can return null and the code checks for that. So reading the `Tag` back with `as` is safe. Before removing, I also check `views.Contains(view)` so a stale reference could never remove the wrong thing.

An alternative would be a dedicated dialog, in the style of `Form_NameView_DepFr`, that lists views with delete buttons. That is far more machinery than the need calls for and would mean a new form. Another alternative is deleting the view that was last applied. That is ambiguous because the current layout may have been dragged since, and the user would have no control over which view goes. A submenu listing names mirrors the selection list the user already knows.

Deleting is irreversible within the session and, after closing, in the registry too. So each deletion asks for confirmation with a Yes/No `MessageBox` owned by the form and titled with the form's caption. The single-view prompt names the view. The all-views prompt states the count, for example "Delete all 3 saved views?". Only a Yes answer changes `views`.

Deleting a view does not change the current layout. The controls, comments and frames stay where they are, and `SetView` is not called. So there is no need to call `RenewMover` or `Invalidate`, because nothing on screen moves. The `Click_OneOfViews` reordering logic is not affected either. It works on whatever remains in the list.

Persistence needs no new format. `SaveInfoToRegistry` already writes `views.Count` as the third string of `Sizes` and then the views under "0" up to Count-1. `RestoreFromRegistry` loops `i < iViewsCount`. Take three views [A, B, C] and delete B. The list becomes [A, C], `Sizes` stores "2", and A and C are written under "0" and "1". Whatever was stored under "2" in an earlier session is probably left in the key, but the restore loop stops at index 1 and never reads it. On the next save with three or more views that index is simply overwritten. I leave the stored layout alone rather than deleting entries whose internal shape is decided by `IntoRegistry`. I note in a comment at the save site why the leftovers do no harm.

For "All views" with three saved views, `views.Clear()` leaves an empty list. The next save writes "0" as the count, and the next start restores only "ViewOnSave", the layout at closing, which is what it does today for a user who never named a view. The menu then drops back to its three fixed items, because the delete part is only built when views exist.

The info text tells the user that naming views happens through the context menu on an empty place. It should also say that saved views can be deleted there, so I extend `strInfo` by one line. The text box grows slightly, but its location logic in the constructor and `DefaultView` is unchanged.

A test should pin down several things. With no views the menu has exactly three items after opening. After naming two views, the items at indices 3 and 4 are those views and a "Delete view" item follows with one drop-down entry per view plus "All views". Clicking a delete entry and answering Yes removes exactly the tagged view from the list, and answering No leaves it. After closing and reopening the form, only the remaining views come back, in the same order. The confirmation box makes automatic tests awkward, so a test will probably drive `views` and the menu through the form's existing members rather than click through the dialog.

@@ -34,7 +34,8 @@
             "in an ordinary way; their comments can be moved and rotated.\n" +
             "A lot of edit controls are resizable (horizontally).\n" + 
             "The frames are placed automatically around their inner elements.\n" +
-            "To change the view or save it under some name,\n" +
+            "To change the view, save it under some name\n" +
+            "or delete one of the saved views,\n" +
             "call context menu at any empty place.";
         
         Point ptMouse_Up;
@@ -75,6 +76,8 @@
                 for (int i = 0; i < views.Count; i++)
                 {
                     // Named views are stored under their indices "0" to Count-1, in list order.
+                    // Entries left from views deleted in this session are never read back,
+                    // because RestoreFromRegistry reads only as many views as the stored count.
                     views[i].IntoRegistry(parent, i.ToString());
                 }
 
@@ -393,7 +396,8 @@
 
         private void OnOpening_menuOnEmpty(object sender, CancelEventArgs e)
         {
-            // Initial items "Name this view...", <separator>, "Default view" are preserved
+            // Initial items "Name this view...", <separator>, "Default view" are preserved;
+            // the view items and the delete commands after them are rebuilt on each opening
             for (int i = menuOnEmpty.Items.Count - 1; i >= 3; i--)
             {
                 menuOnEmpty.Items.RemoveAt(i);
@@ -401,6 +405,47 @@
             for (int i = 0; i < views.Count; i++)
             {
                 menuOnEmpty.Items.Add(views[i].ViewName, null, new EventHandler(Click_OneOfViews));
+            }
+            if (views.Count > 0)
+            {
+                menuOnEmpty.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem miDelete = new ToolStripMenuItem("Delete view");
+                for (int i = 0; i < views.Count; i++)
+                {
+                    // The view itself is kept in the Tag, so the deletion does not depend on names
+                    ToolStripMenuItem item = new ToolStripMenuItem(views[i].ViewName, null, 
+                                                                   new EventHandler(Click_DeleteOneView));
+                    item.Tag = views[i];
+                    miDelete.DropDownItems.Add(item);
+                }
+                miDelete.DropDownItems.Add(new ToolStripSeparator());
+                miDelete.DropDownItems.Add("All views", null, new EventHandler(Click_DeleteAllViews));
+                menuOnEmpty.Items.Add(miDelete);
+            }
+        }
+
+        private void Click_DeleteOneView(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            ViewOnDependentFrames view = (item == null) ? null : item.Tag as ViewOnDependentFrames;
+            if (view != null && views.Contains(view))
+            {
+                if (MessageBox.Show(this, "Delete the view \"" + view.ViewName + "\"?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The current layout is not changed; only the saved view disappears
+                    views.Remove(view);
+                }
+            }
+        }
+
+        private void Click_DeleteAllViews(object sender, EventArgs e)
+        {
+            if (views.Count > 0 &&
+                MessageBox.Show(this, "Delete all " + views.Count.ToString() + " saved views?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                views.Clear();
             }
         }
 
